The notification log form always presents itself as an error, with the error icon and orange-red message text, even when the log reports ordinary information. Let callers choose an informational look, with the information icon and black text. Forms that don't ask for it must look as they do now.

The form is described as showing an error icon, a heading and a log message, and the public properties only cover text: the window title, the heading and the message. A caller with a harmless log, such as a summary of a finished import, can change every word and still get a window that signals failure. The cause is that the look belongs to private controls with no public way to reach it.

I want a single boolean property that switches the whole look. Exposing the picture and the text colour separately would mirror the existing pass-through properties, but it would let callers produce mixed results, such as an information icon beside orange-red text, and would leak presentation details. A severity enumeration would suggest warning and other levels for which I have no agreed look. Because the property drives two controls, it needs a small backing field instead of reading its value back from one of them.

The field starts as false and the setter does not run during construction, so a form whose caller ignores the property keeps the error look. Setting it to true assigns the info image and black text; setting it back to false assigns error1 and OrangeRed again, so the switch works in both directions and in any order relative to LogMessage. With LogMessage set to "12 rows imported", the caller today has no property that removes the error styling; with the new property set to true, the same text appears in black beside the information icon. With the property left alone, "Import failed" still appears as an error.

The property carries the same hidden designer serialization attribute as its neighbours, so the designer does not write it into layout code. The header comment should mention the new choice. A test should pin down the false default, the icon and colour after true, and their return after false. The two images are probably the same size, but that still has to be checked, since a larger one could crowd the heading.

@@ -1,7 +1,8 @@
 /*
  * A modal form showing an error icon, a heading and a read-only, vertically scrolling multi-line
  * box for a log message. Caption maps to the window title, Heading to the label and LogMessage to
- * the text box, each passing straight through to the control. Its single Close button returns
+ * the text box, each passing straight through to the control. Informational replaces the error icon
+ * and text colour with an information icon and black text. Its single Close button returns
  * DialogResult.Cancel.
  */
 namespace Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATForms.Modal;
@@ -13,6 +14,7 @@
     private System.Windows.Forms.Label lblCaption;
     private Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common.ATTextBox valErrorMessage;
     private Infragistics.Win.Misc.UltraButton btnClose;
+    private bool informational;
 
     public NotificationLogForm()
     {
@@ -40,6 +42,23 @@
         // The sample text from the layout remains until LogMessage is set.
         get { return valErrorMessage.Text; }
         set { valErrorMessage.Text = value; }
+    }
+
+    [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public virtual bool Informational
+    {
+        // Off by default, which leaves the error look from the layout in place.
+        get { return informational; }
+        set
+        {
+            informational = value;
+            pictureBox.Image = value
+                ? Welvolor.Dalnetix.AdminTool.SmartWinClient.Properties.Icons.info
+                : Welvolor.Dalnetix.AdminTool.SmartWinClient.Properties.Icons.error1;
+            valErrorMessage.Appearance.ForeColor = value
+                ? System.Drawing.Color.Black
+                : System.Drawing.Color.OrangeRed;
+        }
     }
 
     protected override void Dispose(bool disposing)
